When an X axis title verification on a RadHtmlChart fails, the failure message names only the operator. It does not say which title the chart had or which value it was compared with, a particular problem for data-driven steps. A chart with no readable title looks like any other mismatch, and so does a title that is only off by a capital or a space.

A failed step should state both values, make a missing or empty title recognisable, and point out case-only or white-space-only differences. Which steps pass or fail, and the stored and prefilled values, must stay the same.

The failure text of this step comes from one string.Format call with two arguments: the literal "RadHtmlChart" and the CompareType. Whatever titles are involved, the result is "RadHtmlChart: xAxisTitle by operator '…' verification failed!" with the operator filled in. Someone reading a failed run learns which rule was broken but not by what.

The missing information is available a moment earlier. Verify takes the expected title from BindData and the actual one from the data store, puts them in two local variables, and hands both to GenerateVerificationResult. When the method returns, the locals are gone, and FailureMessage is a property without parameters, so it has no way to reach them. That is the whole cause: the two values and the message never meet.

The HtmlChartXAxisTitle property cannot simply be quoted in the message. It is marked DataDriven, and Verify deliberately goes through BindData by name instead of reading the property. For a bound step the value compared is therefore probably the one from the current data row, while the property holds whatever was typed at design time. Quoting the property could print a value that was never compared, which is worse than silence. The message has to use what Verify actually used.

So I keep the last compared pair on the descriptor. Verify records both strings just before it calls GenerateVerificationResult, because that call is probably where the base class reads FailureMessage. Recording afterwards could give the result the old short text, or the values of a previous run. I also considered building the result by hand inside Verify, but the string operators are evaluated behind GenerateVerificationResult, and I do not want a second path to a verdict.

A null is a legitimate value on either side, so null cannot also mean that nothing has been compared yet. A separate boolean carries that. While it is false, FailureMessage returns exactly today's sentence, so anything that reads the property on a fresh step sees no change. Once a comparison exists, the same sentence comes first and the details follow it, which also keeps a search for the old wording working.

The class is Serializable and also a data contract, so new state needs care. The three fields carry NonSerialized, and none of them is a DataMember, so neither form of saved step gains anything. I give them no initialisers, because data contract deserialisation does not run them; false and null are the right starting values anyway.

Remembered values can go stale, and a stale pair in a failure message would mislead. Two moments matter. Setting HtmlChartXAxisTitle means the old pair no longer belongs to the step, so the setter drops it before raising the property change, in case a listener reads the message right then. ExtractData drops it at its start, so if reading the chart throws on a second run, the message falls back to the plain sentence and does not quote the run before.

The missing title needs its own treatment. When the "_chartConfig.valueAxis" call gives nothing, ExtractData stores "There is no title" as though it were the title, and OnSentenceLoad prefills the same words. Printed bare in a failure, that looks like text someone put on the chart. I want the message to keep the words, since they are what was compared, and to add that they are recorded when no title can be read. For that, the message has to recognise the exact text the other two places write, so all three use one constant. Its value is unchanged, because saved steps may hold it as their expected title.

One ambiguity remains: a chart whose real title is "There is no title" gets the same remark. The store already cannot tell the two apart. A second store entry could, but that would change what an extraction delivers for the sake of a very unlikely title, so I accept it. The other branch stores XAxisTitle as it comes, and that may be null or empty. I describe those as "no value" and "an empty title" and do not convert them to the fallback text, because a step that expects an empty title could then start failing.

The wording must hold for every operator. "Expected" would be wrong for an operator that demands the title does not match, so the message says "Compared with" and "found". Take a comparison value of Monthly Sales and a chart title of Monthly sales, under an operator that rejects the pair. Today the text ends at "verification failed!". With the details it goes on "Compared with: 'Monthly Sales'; found: 'Monthly sales'. The two differ only in letter case."

White space is the harder one to spot by eye. If the value is Monthly Sales with an ordinary space and the title has a non-breaking space in its place, both print alike, and the quoted values alone would only puzzle the reader. Removing every white-space character from both sides leaves MonthlySales twice, so the message adds that the two differ only in white space. I remove the characters entirely and do not collapse runs, so a space missing on one side is covered too. When both case and spacing are off, a third sentence says so.

The hint stays quiet where it has nothing true to say. Two identical strings, which is what a negative operator fails on, give no hint, and neither does a null on either side. I leave out the position of the first difference: for an operator that looks for a part of the title, that position would mean nothing. The hint never feeds back into the verdict; GenerateVerificationResult still receives the same two strings in the same order.

The chart's quick task constructs this descriptor from an element and a title, and the chart translator refers to it by type. Both keep working, since no public member is renamed or given a new signature. One thing still has to be checked in the base class: if it passes FailureMessage on as a format string, a title containing braces would cause trouble. Inside this class titles are only ever format arguments, so braces are safe here.

A test should pin the message before any comparison to today's exact sentence, then cover a plain mismatch, a case-only difference, a non-breaking space, an empty title, and the fallback text with its remark. For a bound step it should assert that the row's value appears and the design-time one does not. It should also set the title after a failure and see the details disappear, and confirm that the extracted and prefilled fallback is still "There is no title".

@@ -5,7 +5,9 @@
  * they read XAxisTitle; otherwise they use the fixed text "There is no title". OnSentenceLoad
  * fills the sentence's operator and title from the live chart, but only when a live descriptor
  * exists and the title parameter is still unset. Both constructors register RadHtmlChart as the
- * target control type.
+ * target control type. Verify remembers the two values it compared, so that FailureMessage can
+ * state them, mark a missing or empty title, and point out a difference that is only in letter
+ * case or white space.
  */
 using System;
 
@@ -38,6 +40,31 @@
 		/// </summary>
 		private string htmlChartXAxisTitle;
 
+		/// <summary>
+		/// Recorded in place of a title when none can be read from the chart. Saved steps may hold
+		/// this text as their expected title.
+		/// </summary>
+		private const string NoTitleText = "There is no title";
+
+		/// <summary>
+		/// True once Verify has compared two values; null is a possible value on either side, so it
+		/// cannot mark the absence of a comparison.
+		/// </summary>
+		[NonSerialized]
+		private bool hasComparison;
+
+		/// <summary>
+		/// The bound expected title of the last comparison.
+		/// </summary>
+		[NonSerialized]
+		private string lastExpectedTitle;
+
+		/// <summary>
+		/// The extracted title of the last comparison.
+		/// </summary>
+		[NonSerialized]
+		private string lastActualTitle;
+
         public HtmlChartXAxisTitleVerificationDescriptor(Element htmlChart, string value)
             : base(htmlChart)
         {
@@ -53,7 +80,7 @@
 
         /// <summary>
         /// The DataMember, the sentence parameter, the store key and the BindData name all use
-        /// HtmlChartXAxisTitle.
+        /// HtmlChartXAxisTitle. Setting it drops the remembered comparison.
         /// </summary>
         [DataMember(Name = "HtmlChartXAxisTitle")]
         [Category("Behavior")]
@@ -69,6 +96,7 @@
             set
             {
 				htmlChartXAxisTitle = value;
+                ForgetComparison();
                 OnPropertyChanged("HtmlChartXAxisTitle");
             }
         }
@@ -91,10 +119,24 @@
         {
             get
             {
-                return string.Format("{0}: xAxisTitle by operator '{1}' verification failed!", "RadHtmlChart", this.CompareType);
+                string message = string.Format("{0}: xAxisTitle by operator '{1}' verification failed!", "RadHtmlChart", this.CompareType);
+                // Without a comparison there are no values to report.
+                return hasComparison ? message + " " + DescribeComparison() : message;
             }
         }
 		
+        /// <summary>
+        /// Spells out both sides of the last comparison for the end of FailureMessage.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            // "Compared with" and not "expected": a negative operator fails when the title does
+            // match the value.
+            string details = string.Format("Compared with: {0}; found: {1}.", DescribeTitle(lastExpectedTitle), DescribeTitle(lastActualTitle));
+            string nearMiss = DescribeNearMiss(lastExpectedTitle, lastActualTitle);
+            return nearMiss == null ? details : details + " " + nearMiss;
+        }
+
         public override IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] { new HtmlChartXAxisTitleQuickTask()};
@@ -102,6 +144,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If reading the chart fails, FailureMessage must not quote an earlier run.
+            ForgetComparison();
+
             // A null or empty result from the "_chartConfig.valueAxis" call sends extraction to
             // the fallback text instead of reading XAxisTitle.
             if (!string.IsNullOrEmpty(ControlElement.As<RadHtmlChart>().CallMethod<string>("_chartConfig.valueAxis")))
@@ -114,7 +159,7 @@
             {
                 // The fallback text is stored as if it were the title, so verification compares
                 // the expected value against this text.
-                dataStore.Add("HtmlChartXAxisTitle", "There is no title");
+                dataStore.Add("HtmlChartXAxisTitle", NoTitleText);
             }
         }
 
@@ -124,6 +169,10 @@
             // store that ExtractData filled.
             string expectedValue = this.BindData<string>("HtmlChartXAxisTitle");
             string actualValue = dataStore.GetValue<string>("HtmlChartXAxisTitle");
+            // Remembered before the result is generated, so that FailureMessage already has them.
+            lastExpectedTitle = expectedValue;
+            lastActualTitle = actualValue;
+            hasComparison = true;
             return GenerateVerificationResult(actualValue, expectedValue);
         }
 
@@ -132,6 +181,72 @@
             this.ToCode(typeof(RadHtmlChart), "XAxisTitle", "HtmlChartXAxisTitle");
 
         }
+
+        /// <summary>
+        /// Drops the remembered comparison; FailureMessage then names only the operator.
+        /// </summary>
+        private void ForgetComparison()
+        {
+            hasComparison = false;
+            lastExpectedTitle = null;
+            lastActualTitle = null;
+        }
+
+        /// <summary>
+        /// Quotes a title, and makes a missing or empty one recognisable.
+        /// </summary>
+        private static string DescribeTitle(string title)
+        {
+            if (title == null)
+            {
+                return "no value";
+            }
+            if (title.Length == 0)
+            {
+                return "an empty title";
+            }
+            if (title == NoTitleText)
+            {
+                return string.Format("'{0}' (recorded when no title can be read)", title);
+            }
+            return string.Format("'{0}'", title);
+        }
+
+        /// <summary>
+        /// Returns a sentence when the two values differ only in letter case or white space;
+        /// otherwise null.
+        /// </summary>
+        private static string DescribeNearMiss(string expected, string actual)
+        {
+            if (expected == null || actual == null || string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The two differ only in letter case.";
+            }
+
+            string expectedText = RemoveWhiteSpace(expected);
+            string actualText = RemoveWhiteSpace(actual);
+            if (string.Equals(expectedText, actualText, StringComparison.Ordinal))
+            {
+                return "The two differ only in white space.";
+            }
+            if (string.Equals(expectedText, actualText, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The two differ only in letter case and white space.";
+            }
+            return null;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array splits on every white-space character, including line breaks
+            // and non-breaking spaces.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #region IExtendedParamEditorInfo Members
        
        /// <summary>
@@ -168,7 +283,7 @@
                {
                    // Uses the same fallback text as ExtractData, so a prefilled expected value
                    // matches what extraction later stores.
-                   context.Params["HtmlChartXAxisTitle"].Value = "There is no title";
+                   context.Params["HtmlChartXAxisTitle"].Value = NoTitleText;
                }
                
            }
